The teddy's marble always travels in a flat straight line half a unit above the line from the tower to its target. Nothing lets a designer make the throw look like a throw, and the lift is a fixed number in the movement code. Designers should be able to give the marble an arc that rises and falls during its flight, with lower arcs on short throws, and to set the flight height from the inspector. Untouched towers must look exactly as they do now. A new throw should also start at the tower rather than at the spot where the previous marble landed.

The marble's flight is done in FixedUpdate. While the marble is active, timeSinceThrow grows by Time.deltaTime, which is the fixed step inside FixedUpdate. The position is then set to Vector3.Lerp from transform.position to lastMonsterPosition, driven by timeSinceThrow / marbleTime, plus 0.5f * Vector3.up. That constant is the only shaping the path gets. So the marble is always a straight segment lifted half a unit, whatever the distance or the look a designer wants. The tower already exposes rotationSpeed, animationLag and originalMarbleTime as public fields. The flight height, and any curve to the flight, are the gap.

There is also a smaller flaw in GetMarble. It calls marble.SetActive(true) before anything touches the marble's position. The marble keeps the transform it had when the last flight ended, near the previous target. Its position is only moved back near the tower, a fixed step's fraction along the line, when the next FixedUpdate runs. For that first step the marble can be drawn at the old landing spot. Once the path depends on extra shaping, the launch point should come from the same calculation as the rest of the flight.

My plan is to put the path in one private helper. It takes the flight fraction and the target position and returns where the marble is. It clamps the fraction with Mathf.Clamp01, takes the Lerp point on the tower-to-target line, and lifts it by a public marbleHeightOffset plus a parabola 4 * currentArcHeight * t * (1 - t). The parabola is zero at t = 0 and t = 1 and peaks at currentArcHeight when t = 0.5. FixedUpdate calls the helper with timeSinceThrow / marbleTime and lastMonsterPosition. GetMarble calls it with 0 and the target's current position just before SetActive(true), so the marble shows up at the tower.

I could have added a single arc field and kept the 0.5f literal. But the literal and the arc are both the height of the flight, and a designer who tunes one will want the other. So marbleHeightOffset defaults to 0.5f, which keeps today's lift. marbleArcHeight defaults to 0, which keeps today's straight line. A tower that nobody touches in the inspector moves exactly as it does now. Plain Lerp already clamps its parameter, and the helper's Clamp01 gives the same clamping for the straight part.

The arc should scale with distance, the same way marbleTime already does: originalMarbleTime * distance / range. A lob at a monster right beside the tower should not climb as high as a full-range throw. In GetMarble I compute currentArcHeight = Mathf.Max(0f, marbleArcHeight) * distance / range and keep it in a private field for the whole flight. A negative inspector value then cannot send the marble under the ground. Keeping the value per throw also means the arc does not grow or shrink mid-flight as the target walks. The endpoint follows the target through lastMonsterPosition, just as it does today.

Here is a worked example with the numbers from the existing comment: originalMarbleTime 0.3, range 3, distance 1.5. That gives marbleTime 0.15, which is unchanged. Today, halfway through the flight, the marble sits 0.5 above the midpoint of the line. With marbleArcHeight 1, currentArcHeight becomes 1 * 1.5 / 3 = 0.5. At t = 0.5 the arc adds 4 * 0.5 * 0.5 * 0.5 = 0.5, so the marble is 1.0 above the midpoint. At t = 1 the arc is back to 0, so the marble ends 0.5 above the target, as it does now. With the defaults, the arc term is 0 at every step and the result equals today's expression.

Edge cases. If the distance is 0, marbleTime is 0. After the first increment, timeSinceThrow / marbleTime is positive infinity, Clamp01 turns it into 1, and the marble is placed over the target, the same as Lerp's clamping today. The launch call passes a literal 0, so it never divides. The end-of-flight check stays as it is: the distance to lastMonsterPosition within 0.01f, or timeSinceThrow reaching marbleTime. At t = 1 the arc is zero, so the arc changes nothing about when that check fires. The else branch that hides the marble when monsterAttacking goes null is untouched. So is the damage timing, since ActualAttackMonster still runs after marbleTime.

Some comments have to change with this. The FixedUpdate comment says Lerp clamps the fraction and that the marble rides half a unit above the line. After the change the helper clamps it, and the height is marbleHeightOffset plus the arc. The header comment should mention that the flight can now arc. The new fields need comments on their defaults and on the scaling with distance.

Nothing outside the class changes. The tower is registered by name and added to the tower list elsewhere, and neither place touches these fields. The new public fields appear in the inspector with defaults that reproduce the current behaviour, so existing prefabs and scenes keep their look. AttackMonster, GetMarble and ActualAttackMonster keep their names and visibility.

A test should check these things. With default fields, the position at several fractions equals the old Lerp plus 0.5 up. With marbleArcHeight 1 at half range, the midpoint sits 1.0 above the line and both ends sit 0.5 above it. A negative marbleArcHeight gives the same path as 0. Right after GetMarble, the marble's position equals the tower position plus marbleHeightOffset rather than wherever the last throw ended.

@@ -3,7 +3,7 @@
  * an upgrade-scaled speed and schedules GetMarble after animationLag. GetMarble shows the marble
  * and schedules ActualAttackMonster after a flight time proportional to distance, and only then is
  * TowerBase's damage applied. FixedUpdate moves the one marble from the tower toward the target
- * each physics step and hides it when the flight ends or the target is gone.
+ * each physics step, along an optional arc, and hides it when the flight ends or the target is gone.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
     
     public float originalMarbleTime = 0.3f;
     private float marbleTime = 0.3f;
+
+    // Height above the line from tower to target that the marble travels at. 0.5 is the flat
+    // throw the tower has always used.
+    public float marbleHeightOffset = 0.5f;
+
+    // Extra height at the middle of a full-range throw. 0 keeps the flat throw; shorter throws get
+    // a proportionally lower arc so close targets are not lobbed high into the air.
+    public float marbleArcHeight = 0f;
+
+    // Arc peak for the throw in flight, fixed when the marble is thrown.
+    private float currentArcHeight = 0f;
 
     private float timeSinceThrow = 1f;
    public GameObject marblePrefab;
@@ -69,9 +80,9 @@
             timeSinceThrow += Time.deltaTime;
 
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the fraction grows
-            // once per physics step. Lerp clamps it at 1, and the marble rides half a unit above
-            // the line from tower to target.
-            marble.transform.position = Vector3.Lerp(transform.position, lastMonsterPosition, timeSinceThrow / marbleTime) + 0.5f * Vector3.up;
+            // once per physics step. MarblePosition clamps it at 1 and lifts the marble above the
+            // line from tower to target by marbleHeightOffset plus the arc for this throw.
+            marble.transform.position = MarblePosition(timeSinceThrow / marbleTime, lastMonsterPosition);
 
             if (Vector3.Distance(marble.transform.position, lastMonsterPosition) <= 0.01f || timeSinceThrow >= marbleTime) {
                 marble.SetActive(false);
@@ -129,11 +140,15 @@
         if (monsterAttacking != null && distance < range) {
             if (marble == null)
                 Debug.Log("Yo dude, marble's null");
-            marble.SetActive(true);
             timeSinceThrow = 0f;
             // Flight time scales with distance: originalMarbleTime 0.3, range 3 and distance 1.5
             // give 0.15 seconds. FixedUpdate also uses this value to end the marble's movement.
             marbleTime = originalMarbleTime * distance / range;
+            // The arc scales the same way, so the same throw with marbleArcHeight 1 peaks 0.5 higher.
+            currentArcHeight = Mathf.Max(0f, marbleArcHeight) * distance / range;
+            // Start the marble at the tower before it shows, not where the last throw ended.
+            marble.transform.position = MarblePosition(0f, monsterAttacking.transform.position);
+            marble.SetActive(true);
             Invoke("ActualAttackMonster", marbleTime);
         }
     }
@@ -143,4 +158,13 @@
         // at throw time; TowerBase skips a null monster.
         base.AttackMonster(monsterAttacking);
     }
+
+    // Where the marble is after the given part of its flight towards target: on the line from the
+    // tower to the target, lifted by marbleHeightOffset plus a parabola that peaks at
+    // currentArcHeight halfway and is back to zero at both ends.
+    private Vector3 MarblePosition(float fraction, Vector3 target) {
+        float t = Mathf.Clamp01(fraction);
+        float arc = 4f * currentArcHeight * t * (1f - t);
+        return Vector3.Lerp(transform.position, target, t) + (marbleHeightOffset + arc) * Vector3.up;
+    }
 }
